When the German strings cannot be applied to a component assembly, the cause is hard to find. During automatic localization, a Resources type that does not fit raises an exception that escapes the load handler without any trace entry. A missing embedded resource shows up only as a null reference error, and a failing customizer getter only as a generic reflection message. Failures in the load handler should all be traced, with the real cause. On both paths, the error should name the missing member or resource. Direct callers still get an exception, though its type may differ. Successful localization must not change.

The load handler reflects over a Resources type, binds two delegates to it, and copies strings from an embedded resource. Its catch block exists so that a failed translation is traced and does not disturb the assembly load. The binding code, however, runs before the try begins, and the comment above it says so. The step that depends most on the foreign assembly is therefore the one step the catch does not cover.

The binding can fail in several ways. GetMethod returns null when there is no public GetString taking a string, and CreateDelegate then throws an ArgumentNullException about its own parameter. If Customizer returns null, or its object has no matching SetCustomizedString, CreateDelegate throws an argument exception as well. None of these says which Resources type in which assembly version was the problem, which is exactly what someone supporting several versions needs to know.

The second gap is the resource set. GetResourceSet is called with createIfNotExists true and tryParents false, and in that combination it is documented to return null when the resource is not found. Both routes pass the result straight to foreach, so a renamed resource file ends in a NullReferenceException. In the handler that becomes a trace line with a null reference text, and in the private SetCustomStrings it goes up to the caller with no hint of the resource name.

The third gap is the text that the catch writes. Customizer is read through InvokeMember, which wraps an exception from the getter in a TargetInvocationException. The Message of that wrapper only says that the invocation target threw. Once the binding is inside the try, this wrapper will reach the catch, so printing x.Message alone would hide the cause again. I take the InnerException in that one case and leave every other exception as it is.

Two small helpers cover this. BindDelegates does the reflection work and throws a MissingMemberException that names the member and the AssemblyQualifiedName of the type. LoadStrings fetches the invariant resource set and throws a MissingManifestResourceException with the manager's BaseName if there is none. The handler and GetDelegates contain the same four binding statements today, so putting the checks in one place keeps the two routes from giving different messages for the same fault.

I considered simply moving the opening of the try upwards and leaving the rest alone. That would stop the exception from escaping, but the trace would then contain a complaint about a null method parameter, which is hardly better. I also considered having GetDelegates return false for a type that does not bind. Its false result means that the type was not found, and treating a broken type the same way would hide a real incompatibility. The direct route therefore keeps throwing.

Take a Resources type without GetString(string). At present getMethod is null, CreateDelegate throws ArgumentNullException before the try, and the handler is left without a trace entry. With the new code BindDelegates throws, the catch runs, and the trace reads "Fehler beim Übersetzen von", then the assembly name, then "Methode GetString(string) fehlt in" followed by the qualified type name. On the direct route the same type gives a MissingMemberException in place of the ArgumentNullException.

Now take a ResourceName of "WinMisc" whose embedded resource is absent. Today rSet is null and foreach throws a NullReferenceException. Afterwards the message is "Eingebettete Ressource", the full base name ending in "WinMisc", and "nicht gefunden." The handler traces that text, while the private SetCustomStrings lets the exception pass, and its finally block still releases the manager.

Some details must stay as they are. For SetCustomizedString I use the CreateDelegate overload with ignoreCase false and throwOnBindFailure false, so the name is still matched case-sensitively and a failed match comes back as null, which I can report. A Customizer property that does not exist at all already makes InvokeMember throw a MissingMethodException naming it, so I add no check there. A GetString with the right parameter but the wrong return type still fails inside CreateDelegate with its own ArgumentException, but the handler now traces that too. The ResourceManager is now created before the binding and not after it, which is harmless because the finally block releases it in every case.

The exception types on the direct route are the only thing a caller could notice, so it is worth checking whether anyone catches ArgumentException or NullReferenceException around it; I think that is unlikely. Tests should use small fake Resources types: one without GetString, one whose Customizer is null, one whose object lacks SetCustomizedString, and one whose getter throws. Each should pin the member name or the inner message in the resulting text. A further test should give LoadStrings a manager with an unknown base name and expect that name in the message, and a fitting fake should still receive its strings.

@@ -225,20 +225,17 @@
                 return;
             }
             Stopwatch timer = Stopwatch.StartNew();
-            // These bindings sit outside the try below, so an exception from them is not caught by
-            // its catch.
-            var getMethod = infraType.GetMethod("GetString", new Type[] { typeof(string) });
-            var getDel = (GetStringDelegate)Delegate.CreateDelegate(typeof(GetStringDelegate), getMethod);
-            var customizer = infraType.InvokeMember("Customizer", BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Static, null, null, null);
-            var setDel = (SetCustomizedStringDelegate)Delegate.CreateDelegate(typeof(SetCustomizedStringDelegate), customizer, "SetCustomizedString");
+            // The delegates are bound inside the try below, so a Resources type that does not fit
+            // is traced like any other failure.
             // The embedded resource name is "Vallalia.Infragistics.DE." plus ResourceName, e.g.
             // "Vallalia.Infragistics.DE.UltraWinGrid"; renaming a .resx breaks the match.
             ResourceManager manager = new ResourceManager("Vallalia.Infragistics.DE." + info.ResourceName, typeof(InfragisticsLocalizer).Assembly);
             try
             {
-                // createIfNotExists is true and tryParents is false, so only the invariant
-                // resource set is read.
-                var rSet = manager.GetResourceSet(CultureInfo.InvariantCulture, true, false);
+                GetStringDelegate getDel;
+                SetCustomizedStringDelegate setDel;
+                BindDelegates(infraType, out getDel, out setDel);
+                var rSet = LoadStrings(manager);
                 int counter = 0;
                 foreach (DictionaryEntry entry in rSet)
                 {
@@ -265,7 +262,10 @@
             {
                 // Errors are traced and not rethrown, so a failed translation does not abort the
                 // assembly load.
-                Trace.TraceError("Fehler beim Übersetzen von {0}: {1}", aName.Name, x.Message);
+                // InvokeMember wraps an exception of the Customizer getter, so the useful text is
+                // in the inner exception.
+                var cause = x is TargetInvocationException && x.InnerException != null ? x.InnerException : x;
+                Trace.TraceError("Fehler beim Übersetzen von {0}: {1}", aName.Name, cause.Message);
             }
             finally { manager.ReleaseAllResources(); }
         }
@@ -294,10 +294,9 @@
             Type infraType = Type.GetType(string.Format("{0}, {1}", @namespace, asmName));
             if (infraType != null)
             {
-                var getMethod = infraType.GetMethod("GetString", new Type[] { typeof(string) });
-                var getDel = (GetStringDelegate)Delegate.CreateDelegate(typeof(GetStringDelegate), getMethod);
-                var customizer = infraType.InvokeMember("Customizer", BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Static, null, null, null);
-                var setDel = (SetCustomizedStringDelegate)Delegate.CreateDelegate(typeof(SetCustomizedStringDelegate), customizer, "SetCustomizedString");
+                GetStringDelegate getDel;
+                SetCustomizedStringDelegate setDel;
+                BindDelegates(infraType, out getDel, out setDel);
                 localizationDelegate = new LocalizationDelegate(version, getDel, setDel);
                 return true;
             }
@@ -315,7 +314,7 @@
             ResourceManager manager = new ResourceManager("Vallalia.Infragistics.DE." + resourceName, typeof(InfragisticsLocalizer).Assembly);
             try
             {
-                var rSet = manager.GetResourceSet(CultureInfo.InvariantCulture, true, false);
+                var rSet = LoadStrings(manager);
                 foreach (DictionaryEntry entry in rSet)
                 {
                     string key = entry.Key as string;
@@ -336,5 +335,47 @@
             }
             finally { manager.ReleaseAllResources(); }
         }
+
+        /// <summary>
+        /// Binds GetString and the customizer's SetCustomizedString of a Resources type. If one of
+        /// them is missing or Customizer is null, it throws a MissingMemberException that names the
+        /// member and the assembly-qualified type.
+        /// </summary>
+        private static void BindDelegates(Type infraType, out GetStringDelegate getString, out SetCustomizedStringDelegate setString)
+        {
+            var getMethod = infraType.GetMethod("GetString", new Type[] { typeof(string) });
+            if (getMethod == null)
+            {
+                throw new MissingMemberException(string.Format("Methode GetString(string) fehlt in {0}.", infraType.AssemblyQualifiedName));
+            }
+            getString = (GetStringDelegate)Delegate.CreateDelegate(typeof(GetStringDelegate), getMethod);
+            var customizer = infraType.InvokeMember("Customizer", BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Static, null, null, null);
+            if (customizer == null)
+            {
+                throw new MissingMemberException(string.Format("Customizer ist null in {0}.", infraType.AssemblyQualifiedName));
+            }
+            // Case-sensitive; a failed binding gives null instead of an ArgumentException.
+            setString = (SetCustomizedStringDelegate)Delegate.CreateDelegate(typeof(SetCustomizedStringDelegate), customizer, "SetCustomizedString", false, false);
+            if (setString == null)
+            {
+                throw new MissingMemberException(string.Format("Methode SetCustomizedString(string, string) fehlt im Customizer von {0}.", infraType.AssemblyQualifiedName));
+            }
+        }
+
+        /// <summary>
+        /// Reads the strings of the embedded resource and throws a MissingManifestResourceException
+        /// with the resource name if it does not exist.
+        /// </summary>
+        private static ResourceSet LoadStrings(ResourceManager manager)
+        {
+            // createIfNotExists is true and tryParents is false, so only the invariant resource
+            // set is read, and a missing one gives null.
+            var rSet = manager.GetResourceSet(CultureInfo.InvariantCulture, true, false);
+            if (rSet == null)
+            {
+                throw new MissingManifestResourceException(string.Format("Eingebettete Ressource {0} nicht gefunden.", manager.BaseName));
+            }
+            return rSet;
+        }
     }
 }
